Building the default low quality stream profile fails for a camera that only offers high resolutions. The high quality profile copes with the opposite situation by taking the highest low resolution, but the low one throws a VapixProtocolException saying that no resolutions are available or were received, even though the camera did report some.

A camera like that should still get a low quality profile, based on the smallest resolution it has, wherever default profiles are built. The exceptions should remain, with their present messages, for cameras that report no resolutions at all. High quality results must not change.

The two qualities are treated unevenly today. When the quality filter finds nothing for High, the code looks at the full list and takes the resolution with the largest pixel count. When it finds nothing for Low, there is no second attempt and a VapixProtocolException goes out. A camera that streams perfectly well, but only in sizes that the filter counts as high, therefore cannot get a default low profile.

The gap exists twice, because the selection is written twice. TryGetResolutionsForQuality has a fallback whose condition ends in quality == StreamProfileQuality.High, so for Low it just returns false and CreateProfileWithDeviceSpecificParametersAsync throws. GetDefaultLowStreamProfileAsync does its own filtering, overwrites deviceResolutions with the filtered result and throws when that is empty.

The second of these also reports the wrong thing. By the time it checks deviceResolutions.Any(), the variable no longer holds what the camera returned, so "Failed to receive resolutions for camera" covers both a camera that answered with nothing and one that answered with high resolutions only. Somebody reading that message would go looking for a connection or parameter problem that does not exist.

Take a camera that reports 1920x1080 and 1280x720, and suppose the filter classes both as high. For High nothing is special: both are candidates. For Low the filtered list is empty. Under the present lines TryGetResolutionsForQuality returns false and its caller throws "No resolutions available with quality Low for ...", while GetDefaultLowStreamProfileAsync logs a warning and throws its own message. Under the new lines the candidate list becomes the one entry with the fewest pixels, 1280x720 with 921600 against 2073600, and the profile is built from that.

The mirrored example must come out as it does now. With 640x480 and 320x240, both classed as low, High has an empty filtered list and falls back to the largest, 640x480 with 307200 pixels against 76800. That holds before and after, in both places. Low with the same camera finds two real candidates, so its fallback is never reached and both are handed on to CalculateBestResolution as today.

The smallest approach would be to drop the High condition in the one method and paste a matching fallback into GetDefaultLowStreamProfileAsync. I don't want that, because it leaves three hand-written versions of one rule, and the unevenness I am fixing is exactly what such copies produce. The selection rule belongs in TryGetResolutionsForQuality, which already takes a quality and a full list and already reports whether anything could be selected.

What the High and Low default methods share beyond that is fetching the camera's resolutions and throwing when there are none. I put this into one private method, GetResolutionsForQualityAsync, which takes the camera and the quality, calls the selector and throws the existing "Failed to receive resolutions for camera: {0}" text when the selector has nothing. Each of the two methods then needs a single line to get its candidates. I stop short of merging the two methods entirely, since they are otherwise readable and merging them would touch far more than this problem needs.

Another option is to pass the whole unfiltered list to CalculateBestResolution when no low resolutions exist and let it choose near the default profile's resolution. Its scoring is not something I want to lean on here: with an aspect ratio to match it might well prefer a larger size over a smaller one. A low quality profile on a camera with only large sizes should be as light as possible, and a single candidate makes that certain at the selection stage. It is also how the High fallback already works.

The condition for the fallback becomes an empty filtered list together with a non-empty full list, whatever the quality. The second half matters, because First() on an empty sequence would throw an InvalidOperationException instead of the VapixProtocolException the methods document. With an empty full list the selector returns false, and both throwing places keep their separate messages and their exception type.

A camera with exactly one resolution deserves a thought. If that one is high, both profiles now end up with the same resolution, so Low is no lighter than High in that respect. That is still better than having no low profile, and the two continue to start from different default profiles. If two resolutions tie on pixel count, OrderBy is stable, so the first one in the camera's order wins, just as OrderByDescending does for High.

There is a useful consequence in the stream storage path. The present comment notes that a High profile already added to the caller's list is lost when this step throws. The resolutions arrive as a parameter, and the caller probably passes the same list for both qualities; once Low only fails on an empty list, a High success means that Low gets past this step too. The comment has to say that now, because its old wording would describe a case that cannot arise at this point.

Logging needs a little care when the rule moves to one place. The default High method logs its fallback at Info level with the camera in the text, whereas the selector logs at Debug level without it. I keep the more informative form: the selector takes the thing the resolutions belong to, purely for the message, and logs at Info with the quality and the chosen pixel count. Also, the warning that only the Low method writes before throwing will be written for High as well, since they now share that code. No caller can observe either through results or exceptions.

On types, I materialise the fetched resolutions with ToList() before selecting. The selector wants an IReadOnlyCollection<Resolution> and goes over it more than once, for the filter, the emptiness check and the ordering, so a list is the safe shape. CalculateBestResolution is already given an IList<Resolution> in CreateProfileWithDeviceSpecificParametersAsync, so passing the same type from the other two methods is fine. The documentation on GetLowStreamProfileAsync and on the default Low method should state the fallback, because it is the part a caller will notice.

Tests should pin Low with only high resolutions in both building paths, expecting the candidate list given to CalculateBestResolution to hold just the smallest resolution, with the input deliberately listed smallest last so that order alone cannot make it pass. Next to that I would keep a High case with only low resolutions, a Low case with mixed resolutions that must receive only the low ones, and an empty list for each quality, which must still raise VapixProtocolException with today's message. Any existing test that expects Low to throw for a camera with only high resolutions describes the old behaviour and has to be turned around.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Creates a new instance of <see cref="StreamProfile"/> with the device's
-        /// default low quality stream profile settings.
+        /// default low quality stream profile settings. If the camera has no low
+        /// resolutions, its lowest available resolution is used.
         /// </summary>
         /// <param name="camera">A camera whose default low stream
         /// profile settings are used for for the stream profile.</param>
@@ -190,9 +191,9 @@
             // up in the log and in the error below.
             Log.Info($"Creating profile with {quality} for {streamProfileParameters}.");
 
-            // Fails the whole build for this quality. A High profile that was already added to the
-            // caller's list is lost, because the exception propagates.
-            if (!TryGetResolutionsForQuality(quality, allResolutions, out var resolutions))
+            // Fails only when the camera has no resolutions at all. The caller passes the same
+            // resolutions for both qualities, so Low cannot fail here after High has succeeded.
+            if (!TryGetResolutionsForQuality(quality, allResolutions, streamProfileParameters, out var resolutions))
             {
                 throw new VapixProtocolException($"No resolutions available with quality {quality} for {streamProfileParameters}.", null);
             }
@@ -227,32 +228,58 @@
         }
 
         /// <summary>
-        /// If there are high profiles, return those.
-        /// If there are no high profiles but there are profiles, default to the highest resolution profile.
-        /// If there are no profiles and only low profiles, return low profiles.
+        /// If there are resolutions of the intended quality, return those.
+        /// If there are only low resolutions for a high profile, return the highest of them.
+        /// If there are only high resolutions for a low profile, return the lowest of them.
         /// </summary>
         /// <param name="quality">The intended stream profile quality (High or Low)</param>
         /// <param name="allResolutions">All resolutions for the configured camera source.</param>
+        /// <param name="source">What the resolutions belong to. Only used for logging.</param>
         /// <param name="resolutions">List of resolutions to be returned</param>
         /// <returns>Whether resolutions could be selected.</returns>
-        private static bool TryGetResolutionsForQuality(StreamProfileQuality quality, IReadOnlyCollection<Resolution> allResolutions, out IList<Resolution> resolutions)
+        private static bool TryGetResolutionsForQuality(StreamProfileQuality quality, IReadOnlyCollection<Resolution> allResolutions, object source, out IList<Resolution> resolutions)
         {
             // If the filter returns nothing, the result may still be padded with one resolution
             // below. The caller then treats an empty list as a hard failure.
             resolutions = ResolutionFilter.FilterResolutionsByQuality(allResolutions, quality)
                                           .ToList();
 
-            // If there are only Low resolutions and clicked on high profile, default to the highest resolution
-            if (!resolutions.Any() && allResolutions.Any() && quality == StreamProfileQuality.High)
-            {
-                Log.Debug($"No high resolutions for camera using highest low.");
-                // Picks the single largest resolution by pixel count. For example, with 640x480
-                // (307200) and 320x240 (76800), 640x480 is chosen as the only high candidate.
-                resolutions.Add(allResolutions.OrderByDescending(res => res.PixelCount)
-                                              .First());
+            // Picks the single resolution closest to the intended quality by pixel count. For
+            // example, with only 1920x1080 (2073600) and 1280x720 (921600), 1280x720 is chosen as
+            // the only low candidate.
+            if (!resolutions.Any() && allResolutions.Any())
+            {
+                var closestResolution = quality == StreamProfileQuality.High
+                    ? allResolutions.OrderByDescending(res => res.PixelCount).First()
+                    : allResolutions.OrderBy(res => res.PixelCount).First();
+
+                Log.Info($"No {quality} resolutions for {source}, using closest with {closestResolution.PixelCount} pixels.");
+                resolutions.Add(closestResolution);
             }
 
             return resolutions.Any();
+        }
+
+        /// <summary>
+        /// Gets the camera's resolutions and selects the ones to use for the intended quality.
+        /// </summary>
+        /// <exception cref="VapixProtocolException">The camera has no resolutions at all.</exception>
+        private async Task<IList<Resolution>> GetResolutionsForQualityAsync(VapixCamera camera,
+                                                                            StreamProfileQuality quality,
+                                                                            CancellationToken ct)
+        {
+            var deviceResolutions = (await resolutionsService.GetResolutionsAsync(camera, ct)).ToList();
+
+            if (!TryGetResolutionsForQuality(quality, deviceResolutions, camera, out var resolutions))
+            {
+                Log.Warn($"Failed to receive the supported resolutions for camera: {camera}");
+                throw new VapixProtocolException(StringFormatExtensions.FormatInvariant(
+                                                     "Failed to receive resolutions for camera: {0}",
+                                                     camera),
+                                                 null);
+            }
+
+            return resolutions;
         }
 
         private Task<NameValueCollection> GetStreamProfileParametersAsync(Device device, CancellationToken ct)
@@ -304,30 +331,7 @@
         {
             var defaultProfile = await defaultStreamProfileService.GetDefaultHighStreamProfileAsync(camera);
 
-            // Device supported resolutions
-            var deviceResolutions = await resolutionsService.GetResolutionsAsync(camera, ct);
-
-            var highResolutions = ResolutionFilter
-                .FilterResolutionsByQuality(deviceResolutions, StreamProfileQuality.High)
-                .ToList();
-
-            // If there are only Low resolutions and clicked on high profile, default to the highest resolution
-            if (!highResolutions.Any())
-            {
-                if (deviceResolutions.Any())
-                {
-                    Log.Info($"No high resolutions for camera {camera} using highest low.");
-                    highResolutions.Add(deviceResolutions.OrderByDescending(res => res.PixelCount)
-                                                         .First());
-                }
-                else
-                {
-                    throw new VapixProtocolException(StringFormatExtensions.FormatInvariant(
-                                                         "Failed to receive resolutions for camera: {0}",
-                                                         camera),
-                                                     null);
-                }
-            }
+            var highResolutions = await GetResolutionsForQualityAsync(camera, StreamProfileQuality.High, ct);
 
             // The aspect ratio comes from the parameters fetched once by the caller. The profile
             // itself is never re-read from the device.
@@ -361,7 +365,8 @@
 
         /// <summary>
         ///     If there are low resolutions, the best fitting one is used.
-        ///     If there are no low resolutions, an exception is thrown.
+        ///     If there are only high resolutions, the lowest one is used.
+        ///     If there are no resolutions at all, an exception is thrown.
         /// </summary>
         /// <exception cref="VapixProtocolException"></exception>
         private async Task<StreamProfile> GetDefaultLowStreamProfileAsync(VapixCamera camera,
@@ -370,26 +375,11 @@
         {
             var defaultProfile = await defaultStreamProfileService.GetDefaultLowStreamProfileAsync(camera);
 
-            var deviceResolutions = await resolutionsService.GetResolutionsAsync(camera, ct);
-            // The unfiltered list is replaced, and unlike High there is no fallback. If a device
-            // has only high resolutions, this throws.
-            deviceResolutions = ResolutionFilter.FilterResolutionsByQuality(deviceResolutions,
-                StreamProfileQuality.Low);
-
-            // An empty list after filtering is reported the same way as a device that returned no
-            // resolutions.
-            if (!deviceResolutions.Any())
-            {
-                Log.Warn($"Failed to receive the supported resolutions for camera: {camera}");
-                throw new VapixProtocolException(StringFormatExtensions.FormatInvariant(
-                                                     "Failed to receive resolutions for camera: {0}",
-                                                     camera),
-                                                 null);
-            }
+            var lowResolutions = await GetResolutionsForQualityAsync(camera, StreamProfileQuality.Low, ct);
 
             var aspectRatio = ParseAspectRatio(parameters, camera.VideoSourceIndex);
             var resolution = desiredResolutionService.CalculateBestResolution(
-                deviceResolutions,
+                lowResolutions,
                 defaultProfile.VideoResolution,
                 aspectRatio);
 
